The tests for the parts dialogs check less of what the user sees than they should. The symbol list is tried only with the last tile stored, the list move dialog only on OK, the display design setting is never turned on from the dialog side, and the registration tree is not checked for the unknown group staying out of it. A control that is wrong in one of those ways would still pass. The tests should cover these visible states, Cancel in the move dialog included, and a wrong selection should name the tiles concerned. Existing checks must keep their strength.

These tests exist to pin what the user finds in a dialog: which symbol tile is selected, whether a box is ticked, whether a dialog closes, which nodes a tree contains. Reading them with that in mind, I find that several look at only one side of the behaviour. None of the assertions is wrong, but each leaves room for a control that misbehaves on screen while the test stays green. I want to close those gaps in the tests and leave the dialogs themselves alone.

The symbol list is the clearest case. The test adds two tiles, "Round" and "Square", stores "Square" and expects the first tile unselected and the second selected. A control that ignores the stored name and always selects its last tile satisfies both assertions. The stored name only proves its worth if a different stored name leads to a different selection, so the same steps need to run for "Round" as well.

With "Round" stored, that faulty control still selects "Square". The present lines never try this input, so nothing fails. Under the new lines the expected list is "Round" and the list found is "Square", and the test fails. With "Square" stored, a correct control gives "Square" on both sides and passes, exactly as it does today.

I turn the test into a theory over the item name instead of writing a second copy, because only that one value differs. I also compare the texts of the selected tiles with the stored name in place of the two booleans. This is no weaker: a list holding exactly "Square" means that "Round" is not selected and that "Square" is. It also reads better when it fails, since a bare boolean assertion says only that true or false was expected, while the comparison names the tiles that are really selected. The method keeps its name, and both runs write the same parameter key just before reading it, so neither depends on the other.

For the list move dialog, the existing summary speaks of OK with no user tab to choose, where the dialog stays open. The counterpart is the user who sees there is nothing to choose and presses Cancel. If the handler refused every close while no tab exists, that user would be stuck in the dialog, and the OK case would not notice. The new test sets DialogResult.Cancel, invokes the same closing handler and expects e.Cancel to stay false, with TreeParentNew still null because nothing was chosen.

I expect the handler already looks at DialogResult before it validates, but that is an inference and has to be checked by running the test. If it fails there, the fault is in the dialog and the expectation should not be relaxed. I keep this as its own test and do not fold it into the OK one, because the two outcomes are opposite and a name that states the outcome is more useful than a table of flags. It reaches the private handler by reflection, as this class already does for private members, so no form has to be displayed.

The display design test ticks the box, sees UseDisplayDesign become true, then sets the property to false and sees the box cleared. That covers box to property for on, and property to box for off. The other two combinations are missing. A setter that can only clear the box would pass today: after false, Checked is false, and nothing asks for more. Setting the property to true afterwards and expecting a ticked box catches it, and clearing the box by hand then has to bring the property back to false. Continuing in the same test makes each step a real change of state and not a repeat of the starting value.

The registration tree test feeds in an unknown top-level tree "Other" with "Sub" below it, and a known one, 部材配置, with "Valves" below it. It checks three top nodes, a single child under the second and that child's text. An unknown tree hung under the first or third node would leave all of that true while the user sees a group that should have been skipped. Likewise, nothing checks that "Valves" arrives with its parent.

So I gather the node texts at every depth and ask that "Other" and "Sub" appear nowhere, and that "Valves" appears under the second node. I search by text and do not fix a path for "Valves", because its exact depth is not the point; it is probably a direct child of 部材配置. I also avoid asserting that the first and third groups are empty, since that claims more than the skipping of an unknown group requires.

The walk through the nodes is a small recursive helper next to the test that uses it, and it needs System.Linq and System.Collections.Generic. The existing count, single-child and text assertions stay in front of the new ones, so a tree with the wrong overall shape still fails on its simplest symptom first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ValleLia.Commands.Parts;
@@ -14,10 +16,13 @@
     public class SymbolAndListDialogTests
     {
         /// <summary>
-        /// The symbol list selects again the tile whose item name was stored under its key.
+        /// The symbol list selects again the tile whose item name was stored under its key, and
+        /// only that tile, whether it stands first or last.
         /// </summary>
-        [Fact]
-        public void SymbolCtrlRestoresTheStoredItemName()
+        [Theory]
+        [InlineData("Round")]
+        [InlineData("Square")]
+        public void SymbolCtrlRestoresTheStoredItemName(string itemName)
         {
             using (var ctrl = new SymbolCtrl())
             {
@@ -25,12 +30,35 @@
                     .GetField("listView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ctrl);
                 list.Items.Add(new ListViewItem { Name = "Symbols\\Sprinkler\\A01", Text = "Round" });
                 list.Items.Add(new ListViewItem { Name = "Symbols\\Sprinkler\\A02", Text = "Square" });
-                ValleLia.Application.Parameters.set_String("SymbolAndListDialog.Symbol.ItemName", "Square");
+                ValleLia.Application.Parameters.set_String("SymbolAndListDialog.Symbol.ItemName", itemName);
 
                 ctrl.AcquireParameters("SymbolAndListDialog.Symbol.");
 
-                Assert.False(list.Items[0].Selected);
-                Assert.True(list.Items[1].Selected);
+                var selected = list.Items.Cast<ListViewItem>()
+                    .Where(item => item.Selected)
+                    .Select(item => item.Text);
+                Assert.Equal(new[] { itemName }, selected);
+            }
+        }
+
+        /// <summary>
+        /// Cancel in the list move dialog closes it even when there is no user tab to choose, and
+        /// leaves nothing chosen.
+        /// </summary>
+        [Fact]
+        public void ListMoveDialogWithNoTabStillClosesOnCancel()
+        {
+            using (var dialog = new UserPartsCreateListMoveDialog())
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+                var e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+
+                typeof(UserPartsCreateListMoveDialog)
+                    .GetMethod("UserPartsCreateListMoveDialog_FormClosing", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(dialog, new object[] { dialog, e });
+
+                Assert.False(e.Cancel);
+                Assert.Null(dialog.TreeParentNew);
             }
         }
 
@@ -71,6 +99,11 @@
                 Assert.True(dialog.UseDisplayDesign);
                 dialog.UseDisplayDesign = false;
                 Assert.False(box.Checked);
+
+                dialog.UseDisplayDesign = true;
+                Assert.True(box.Checked);
+                box.Checked = false;
+                Assert.False(dialog.UseDisplayDesign);
             }
         }
 
@@ -92,7 +125,19 @@
                 Assert.Equal(3, control.Nodes.Count);
                 Assert.Single(control.Nodes[1].Nodes);
                 Assert.Equal("部材配置", control.Nodes[1].Nodes[0].Text);
+                Assert.Contains("Valves", NodeTexts(control.Nodes[1].Nodes));
+                Assert.DoesNotContain("Other", NodeTexts(control.Nodes));
+                Assert.DoesNotContain("Sub", NodeTexts(control.Nodes));
             }
+        }
+
+        /// <summary>
+        /// The texts of the given nodes and of all nodes below them, from top to bottom.
+        /// </summary>
+        private static IEnumerable<string> NodeTexts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>()
+                .SelectMany(node => new[] { node.Text }.Concat(NodeTexts(node.Nodes)));
         }
     }
 }
